Every bomb on the board polls the pointer on its own. When a press lands, each bomb repeats the UI check and the scene raycast to find what was pressed, then compares the hit against itself. A level with many bombs pays for that lookup many times on the same frame, only to start at most one hold. While a bomb is held, the loading icon looks up the main camera and repositions itself every frame, even when nothing has moved. Pressing and holding bombs should cost the same no matter how many bombs the level has, with identical behaviour.

Today each tile runs its own Update. Non-bomb tiles return at once. Every bomb that sees Input.GetMouseButtonDown(0) checks the game state, the control lock and the level's finished flag. It then calls EventSystem.current.IsPointerOverGameObject() and HelperFunctions.ObjectUnderClick(), and starts its hold only if the returned object is its own gameObject. The last two calls are the expensive ones, most likely a UI raycast and a physics raycast. Their result does not depend on which bomb asks, because a press on a given frame lands on one thing.

So with six bombs on the board, one click runs six UI checks and six scene raycasts. Five of them are thrown away and at most one StartInteraction follows. The cost grows linearly with the number of bombs, and it lands on the exact frame the player touches the screen, where a hitch is most noticeable.

The fix is to resolve the press once per frame. A static frame marker records which frame's press has already been handled. The first bomb whose Update sees the press on a new Time.frameCount sets the marker and resolves the press. That means one cheap state check, one pointer-over-UI check and one raycast. If the hit object carries a BaseTile whose type is Bomb, it starts the hold on that tile. Every other bomb sees the marker already set for this frame and does nothing. The six-bomb click now costs one UI check and one raycast.

I considered a different fix: switching non-bomb tiles off entirely by toggling the component's enabled flag from the type. That would remove the empty Update calls on ground tiles as well. But MovementTile derives from this class and probably has its own per-frame logic, and disabling the component would silence that too. The frame marker touches only bomb behaviour, so I keep it.

The order of the checks shifts slightly. Before, each bomb tested its own Level.IsLevelFinished before raycasting. Now the state and lock checks and the UI check come first. After the raycast, the finished flag is read from the pressed tile's own Level, not from whichever bomb resolved the press. In practice every bomb on the board probably belongs to the same level, so the outcome is unchanged. Reading it from the pressed tile keeps the check tied to the bomb actually being started.

One subtle point: when the resolving bomb is not the one that was pressed, it calls StartInteraction on another tile. That is fine. StartInteraction is public, and ControllerInputCursor already calls it from outside in the same way. The coroutine runs on the pressed tile because StartCoroutine is invoked through that instance. The existing null-interaction guard inside StartInteraction still prevents a second hold on a bomb that is already counting.

If the state checks fail, for example while PlayerControlLock is non-zero, the marker is still set for that frame. No other bomb retries, which is correct because their answer would be the same. If the raycast hits nothing, or hits a ground or movement tile, no hold starts, exactly as before. ObjectUnderClick probably returns a GameObject, since the present code compares it with gameObject. I guard against null before calling GetComponent.

The mouse-up branch stays per bomb. EndInteraction only stops a coroutine when one is running, so for idle bombs it is a single null comparison. Sharing it would save nothing measurable. The else-if structure is also kept, so a press and release on the same frame behave as they do now.

The static marker survives level reloads, but Time.frameCount only grows, so a stale value can never match a future frame. With no bombs on the board, no Update reaches the press code at all. That is the same as today: nothing can be held.

The hold coroutine is the second hot spot. For BOMB_HOLD_TIME, 1.5 seconds, it calls Camera.main on every frame, which depending on the Unity version can mean a tagged-object search. It also pushes a new position into the ProgressCircle every frame, even when neither the bomb nor the camera has moved, and that probably dirties the canvas each time. At 60 frames per second that is about ninety camera lookups and ninety repositionings for one hold. I resolve the camera and the transform once before the loop. I still project the bomb every frame, because a bomb could sit on something that moves. SetPosition is called only on the first frame or when the viewport point actually changes. A held bomb on a static board then sets its icon position once, while the progress still updates every frame.

The cached camera assumes the main camera does not change during the 1.5 seconds of a hold. Nothing in this class switches cameras, so that is probably safe. The comment above Update claims each bomb watches presses on itself; that becomes false, so I rewrite it to say the press is resolved once for all bombs.

A test should pin down several things. With several bombs, a single press on one bomb starts exactly that bomb's hold and raycasts once. A press on UI or on a ground tile starts nothing. A press while PlayerControlLock is non-zero starts nothing. Releasing before 1.5 seconds still hides the icon and resets its progress. Holding to completion still raises onTileActivation, which the tutorial listens to, then removes and destroys the tile. Finally, the icon follows the bomb if the camera pans during a hold.

@@ -48,6 +48,12 @@
 		private TileType type = TileType.Ground;
 
 		private Coroutine interaction = null;
+
+		/// <summary>
+		/// Frame whose pointer press has already been resolved for all bombs, so the UI check and the
+		/// raycast run once per press rather than once per bomb.
+		/// </summary>
+		private static int resolvedPressFrame = -1;
 		#endregion
 
 		#region Properties
@@ -106,10 +112,20 @@
 		private IEnumerator HoldBomb()
 		{
 			ProgressCircle icon = Level.BombLoadingIcon;
+			Camera view = Camera.main;
+			Transform bombTransform = transform;
+			Vector3 shownAt = Vector3.zero;
+			bool positioned = false;
 			icon.gameObject.SetActive(true);
 			for (float held = 0f; held < BOMB_HOLD_TIME; held += Time.deltaTime)
 			{
-				icon.SetPosition(Camera.main.WorldToViewportPoint(transform.position));
+				Vector3 viewportPoint = view.WorldToViewportPoint(bombTransform.position);
+				if (!positioned || viewportPoint != shownAt)
+				{
+					icon.SetPosition(viewportPoint);
+					shownAt = viewportPoint;
+					positioned = true;
+				}
 				icon.SetProgress(held / BOMB_HOLD_TIME);
 				yield return null;
 			}
@@ -132,7 +148,8 @@
 
 		/// <summary>
 		/// Pointer holds on a bomb: FlipperManager's board input only drags movement tiles and sends
-		/// the fox, so the bomb watches presses on itself.
+		/// the fox, so bombs watch presses. The first bomb to see a press resolves it once for all of
+		/// them and starts the hold on whichever bomb was pressed.
 		/// </summary>
 		private void Update()
 		{
@@ -143,16 +160,40 @@
 
 			if (Input.GetMouseButtonDown(0))
 			{
-				FlipperManager flipperManager = FlipperManager.Instance;
-				if (FlipperManager.GameState.GAME == flipperManager.State && 0 == flipperManager.PlayerControlLock && !Level.IsLevelFinished
-					&& !EventSystem.current.IsPointerOverGameObject() && gameObject == HelperFunctions.ObjectUnderClick())
+				if (resolvedPressFrame != Time.frameCount)
 				{
-					StartInteraction(transform.position);
+					resolvedPressFrame = Time.frameCount;
+					ResolvePress();
 				}
 			}
 			else if (Input.GetMouseButtonUp(0))
 			{
 				EndInteraction(null);
+			}
+		}
+
+		/// <summary>
+		/// Finds what this frame's press landed on, once for the whole board, and starts holding it if
+		/// it is a bomb.
+		/// </summary>
+		private void ResolvePress()
+		{
+			FlipperManager flipperManager = FlipperManager.Instance;
+			if (FlipperManager.GameState.GAME != flipperManager.State || 0 != flipperManager.PlayerControlLock
+				|| EventSystem.current.IsPointerOverGameObject())
+			{
+				return;
+			}
+
+			GameObject pressed = HelperFunctions.ObjectUnderClick();
+			if (null == pressed)
+			{
+				return;
+			}
+			BaseTile pressedTile = pressed.GetComponent<BaseTile>();
+			if (null != pressedTile && TileType.Bomb == pressedTile.type && !pressedTile.Level.IsLevelFinished)
+			{
+				pressedTile.StartInteraction(pressedTile.transform.position);
 			}
 		}
 		#endregion
